Every price and promotion check re-zooms the map when it finishes, even when pickup and destination have not changed. Someone who has panned or zoomed in to look at a street loses that view whenever the fare is refreshed, and also when the refresh gets no response. Let a caller ask for a refresh that leaves the camera where it is, through either the short argument form or the param object. The route must still be redrawn. If the address has changed, the map must still be framed regardless. Callers that do not ask must see no difference.

A price check does two separate things to the map today. It replaces the route drawing, which is right because the server has just sent a fresh polyline, and it moves the camera, which is only right when there is something new to look at. In the map step, MapManager.ClearPolyline runs first, the route is drawn if there is a valid destination, and then ZoomBoundPolylineV2 is posted to the main thread with no condition around it. Any successful check therefore takes the view away from the user.

The failure path has the same habit. CheckPriceAndSaleOffCodeError receives isChangeAddress and uses it to decide whether to clear the polyline, but the call to AnimatedZoomOutWhenFinishLayOut sits outside that condition. So a check with an unchanged address that gets no response keeps the old route on the map and still moves the camera. That is the more awkward case: nothing new has arrived, and the user loses their place anyway.

The need is real, because the confirm screen calls the short form with PromotionActionType.Normal and false for the address flag as well as with true. A fare refresh without an address change is an ordinary event there. The information that would separate the two cases already enters the class; it simply never reaches the camera.

The tempting shortcut is to stop zooming whenever isChangeAddress is false. I reject that because it changes what existing callers get without their asking. Some of them may well rely on the zoom after a plain refresh, for instance when a screen opens with addresses already filled in and nobody regards them as changed. An opt-in is safer: PriceAndSaleOffCodeParam gains IsKeepCamera, which is false unless set, and the short overload gains a trailing isKeepCamera argument that also defaults to false. Calls that pass two or three arguments compile as before and fill in the same values.

The two flags can contradict each other, so I need a rule. If a caller sets IsChangeAddress and IsKeepCamera together, the new route may lie entirely off screen, and holding the camera still would leave the user staring at the wrong part of town. The address change should win. I put that rule in one place, a read-only IsMoveCamera on the param that is IsChangeAddress || !IsKeepCamera, so the success and failure paths cannot drift apart by each combining the flags in its own way.

Take a refresh with IsChangeAddress false and IsKeepCamera true, a valid destination and a normal response. Under the present lines the route is redrawn and the zoom is posted, and there is no way to express the wish to keep the view. Under the new lines IsMoveCamera is false || false, which is false; the polyline is cleared and redrawn exactly as before, and the map step returns before anything is posted to the main thread.

Now take IsChangeAddress true with IsKeepCamera true. IsMoveCamera is true || false, so it is true and the zoom is posted as it is today. With both flags false, the value is false || true, again true, which is what an untouched param or the two-argument call produces. Only one of the four combinations behaves differently, and it is the one nobody can request at present.

For a null response, the same opt-in refresh calls CheckPriceAndSaleOffCodeError with false and false. The active vehicle model is still rebuilt from the stored type, the polyline is left alone as it is today, and the zoom is now skipped. That method is public, so I give it an optional second parameter defaulting to true instead of changing the meaning of the first one. A call with a single argument still ends with the zoom.

UpdatePriceAndSaleOffCodeComplete has to carry the decision to the map step, since the map step itself sees only the response. I give it an optional isMoveCamera that defaults to true as well. If another place in the class applies a response without having a param at hand, it goes on framing the route without being touched. The map step is private and takes the value as a required parameter, so a future caller there has to decide consciously.

I considered storing the choice in a field on the process object, which would save passing it through two methods. Two checks can overlap, because each one awaits the server, and a field written by the second could then decide the camera for the first. Passing the value along with the param keeps each check's answer tied to its own request, and it costs very little. I also leave the request alone: where to point the camera is purely a screen matter, and the server has no use for it.

The early return in the map step belongs after the drawing block and not before it. The drawn polylines are stored on the addresses there, and the over-distance toast is shown there too; skipping any of that would leave stale route data behind a fresh price. What is left after that block is only the posted zoom, so returning at that point drops the camera move and nothing else. With no valid destination, the old route is cleared as today and the camera simply stays put.

Tests should use a fake map manager, or a thin wrapper if that type turns out to be hard to replace. For a success with the opt-in and an unchanged address, I would pin that the route is cleared and drawn and no zoom is posted. The same call with a changed address must zoom. A null response needs both variants as well, including that the polyline is cleared only for a changed address. Finally, a default param and the two-argument call should both zoom, because that guards the promise to existing callers.

@@ -262,14 +262,20 @@
 
         /// <summary>
         /// Packs the arguments into a param object and builds the request from the current
-        /// promotion code.
-        /// </summary>
-        public async Task CheckPriceAndSaleOffCode(PromotionActionType type, bool isChangeAddress, Action<bool> callback = null)
+        /// promotion code. Pass isKeepCamera to refresh the price without moving the map; it has
+        /// no effect when isChangeAddress is true.
+        /// </summary>
+        public async Task CheckPriceAndSaleOffCode(
+            PromotionActionType type,
+            bool isChangeAddress,
+            Action<bool> callback = null,
+            bool isKeepCamera = false)
         {
             await CheckPriceAndSaleOffCode(new PriceAndSaleOffCodeParam
             {
                 PromotionActionType = type,
                 IsChangeAddress = isChangeAddress,
+                IsKeepCamera = isKeepCamera,
                 CallSuccess = callback
             });
         }
@@ -296,8 +302,9 @@
             if (response is null)
             {
                 // With no response, the active vehicle model is rebuilt from the stored type and
-                // the map is re-zoomed; the route is cleared only when the address changed.
-                CheckPriceAndSaleOffCodeError(param.IsChangeAddress);
+                // the map is re-zoomed unless the caller keeps the camera; the route is cleared
+                // only when the address changed.
+                CheckPriceAndSaleOffCodeError(param.IsChangeAddress, param.IsMoveCamera);
                 param.CallSuccess?.Invoke(false);
             }
             else
@@ -310,32 +317,41 @@
                     return;
                 }
 
-                UpdatePriceAndSaleOffCodeComplete(response);
+                UpdatePriceAndSaleOffCodeComplete(response, param.IsMoveCamera);
                 // UpdatePriceAndSaleOffCodeComplete is async void, so this runs once it yields,
                 // and its promotion dialog may still be open.
                 param.CallSuccess?.Invoke(true);
             }
         }
 
-        public void CheckPriceAndSaleOffCodeError(bool isChangeAddress)
+        /// <summary>
+        /// Clears the route only when the address changed. The map is re-zoomed unless isMoveCamera
+        /// is false, which leaves the user's current view alone.
+        /// </summary>
+        public void CheckPriceAndSaleOffCodeError(bool isChangeAddress, bool isMoveCamera = true)
         {
             ConfirmBookingProperty.ActiveVehicleTypeModel = new VehicleTypeModel(ActiveBooked.VehicleType);
             if (isChangeAddress)
             {
                 MapManager.ClearPolyline();
             }
-            AnimatedZoomOutWhenFinishLayOut();
+
+            if (isMoveCamera)
+            {
+                AnimatedZoomOutWhenFinishLayOut();
+            }
         }
 
         /// <summary>
         /// The store is updated first so the map and promotion steps below read the new prices and
-        /// routes.
-        /// </summary>
-        private async void UpdatePriceAndSaleOffCodeComplete(CheckPriceAndSaleOffCodeResponseV5 response)
+        /// routes. isMoveCamera only decides whether the map is re-zoomed; the route is redrawn
+        /// either way.
+        /// </summary>
+        private async void UpdatePriceAndSaleOffCodeComplete(CheckPriceAndSaleOffCodeResponseV5 response, bool isMoveCamera = true)
         {
             BookingUtils.UpdateActiveBooked(response);
 
-            UpdatePriceAndSaleOffCodeCompleteWithMap(response);
+            UpdatePriceAndSaleOffCodeCompleteWithMap(response, isMoveCamera);
             UpdatePriceAndSaleOffCodeCompleteWithPromotion(response);
         }
 
@@ -369,9 +385,9 @@
         /// Clears the old route and draws the new one. The second leg is drawn only when a second
         /// stop is valid and the server sent its polyline. Each polyline is kept on its address so
         /// UpdateWithBackWait can redraw without a server call. The zoom is posted to the main
-        /// thread.
-        /// </summary>
-        private void UpdatePriceAndSaleOffCodeCompleteWithMap(CheckPriceAndSaleOffCodeResponseV5 response)
+        /// thread, and is skipped when isMoveCamera is false.
+        /// </summary>
+        private void UpdatePriceAndSaleOffCodeCompleteWithMap(CheckPriceAndSaleOffCodeResponseV5 response, bool isMoveCamera)
         {
             MapManager.ClearPolyline();
             if (ActiveBooked.IsValidDstAddress())
@@ -386,6 +402,12 @@
                     ActiveBooked.DstAddress2.Polyline = MapManager.DrawPolyline(ActiveBooked.DstAddress, ActiveBooked.DstAddress2, response.OtherPolyline);
                 }
             }
+            // The route above is already up to date; only the camera stays where the user left it.
+            if (!isMoveCamera)
+            {
+                return;
+            }
+
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 MapManager.ZoomBoundPolylineV2(ActiveBooked.SrcAddress, ActiveBooked.DstAddress.Polyline, ActiveBooked.DstAddress, ActiveBooked.DstAddress2?.Polyline, ActiveBooked.DstAddress2);
@@ -583,6 +605,15 @@
         public Action<bool> CallSuccess { get; set; }
         public bool IsWaitingDialog { get; set; }
         /// <summary>
+        /// Asks for a refresh that leaves the map camera where the user put it. Ignored when
+        /// IsChangeAddress is true, because a new route has to be brought into view.
+        /// </summary>
+        public bool IsKeepCamera { get; set; }
+        /// <summary>
+        /// Whether the check may re-zoom the map, both after a response and when none arrives.
+        /// </summary>
+        public bool IsMoveCamera => IsChangeAddress || !IsKeepCamera;
+        /// <summary>
         /// Default used when CheckPriceAndSaleOffCode gets a null param.
         /// </summary>
         public PromotionActionType PromotionActionType { get; set; } = PromotionActionType.ChangeAddress;
